ReplaceMSWordTemplate only fills placeholders in the body text of a template, so a {1} in a header, footer, footnote or text box is printed as it stands. A value longer than 255 characters makes the whole job fail, and any failure leaves an invisible Word running with the template still open.

Placeholders should be filled in all those places (text boxes anchored inside a header or footer may wait), and long values should go in exactly as typed. A failed job should quit Word before its message appears, and a parameter without an orientation entry should fail before Word starts. Short values must behave as they do now.

ReplaceMSWordTemplate splits Param on semicolons, starts Word, opens entry 0 and then handles one placeholder per remaining entry. For each one it sets up about a dozen search options and runs a replace-all through msword.Selection.Find. That one call decides both where placeholders are found and which values are accepted, so most of what is wrong starts there.

The first problem is reach. Word keeps a document as several separate stories: the main text, each kind of header and footer, footnotes, endnotes, comments and text boxes. A find on the Selection works in the story that holds the Selection, and in a freshly opened document that is the main text. The wrap value of 1 lets the search continue past the end of that story back to its start, but it does not carry it into a header. Letterheads and forms commonly put a name or number in a header, so this is an ordinary use of a template.

Take the documented example "c:\t.docx;1;Ann;Bob" with a template that has {1} in the body and {2} in the page header. Under the present lines the body shows Ann, the header still reads {2} on paper, and nothing tells the caller. With the new lines the search for {2} visits the header story as well, and the header reads Bob.

The second problem is length. Word accepts at most 255 characters as the replacement text of a find. An entry of 300 characters, say a paragraph of remarks, makes Execute throw, so control goes to the catch block, which shows the exception and returns success as false. Nothing in the semicolon format warns a caller about that limit; it only shows up at run time.

The third problem is what a failure leaves behind. The catch block shows the exception and builds its result, but it does nothing about Word, and it could not, because msword is declared inside the try. The regular closing probably sits further down the success path, where an exception skips it. An instance started this way has no window, so the user cannot close it normally, and it keeps the template open. One bad value can therefore get in the way of later attempts on the same file.

For reach, I walk doc.StoryRanges instead of moving the Selection from place to place. Moving the Selection into headers means switching views, which is fragile in a hidden instance, while a Range can be searched wherever it lies. StoryRanges gives only the first story of each kind, so the headers of later sections and further text boxes have to be followed through NextStoryRange until it returns null. Leaving out that inner loop would make single-section templates look right and quietly miss the rest.

For length, I keep the replace-all for any value up to 255 characters and add a second route only for longer ones. Writing every value straight into the found range would be simpler, but Word reads caret codes in replacement text, so a caller who passes ^p today gets a paragraph mark. Sending short values another way would print those characters literally. Long values have no working behaviour to preserve, because they fail today, so they go in as typed, carets included. The comment beside the branch says so, since the difference would otherwise surprise someone.

The long route finds one occurrence, sets the Text of the range that Word has moved onto the match, and collapses that range to its end before searching again. The collapse matters for more than speed. If a long value happens to contain its own placeholder, searching from the start again would find it forever, whereas starting after the inserted text always moves forward. The search stops at the end of the story, so the loop ends when no match is left.

Both routes share one method for the search itself, so whole-word matching, case-insensitivity and the other options cannot drift apart. The options keep their present values except for the wrap, which changes from continue to stop. Each range starts out covering its whole story, so nothing is left to wrap around to, and stopping is what the long route needs. Placeholders are still handled in entry order, so a value for {1} that contains {2} is still filled by the later entry, as happens in the body today.

For cleanup I declare msword ahead of the try and quit it in the catch block before the message box appears. The order is deliberate: the box waits for the user, and the template should not stay open during that time. Quitting with the option not to save also closes the document, so no separate handle on doc is needed. An exception from the quit itself is swallowed, because the first exception is the one that explains the failure. If Word never started, msword is null and nothing is done.

The orientation entry needs a small move as well. PdfSource[1] is read only after the placeholder loop, so a parameter holding just a path starts Word and opens the document before the index fails. Reading it into a boolean right after the split gives the same IndexOutOfRangeException and the same failure result, with no Word process at all. One consequence is that a lone path to a file that does not exist now reports the missing entry instead of the missing file, which is the more useful complaint. The comparison with "1" is unchanged, so every other value still selects portrait.

Some limits remain. Text boxes anchored inside a header or footer are not part of the story chains, and reaching them means going through shapes, some of which have no text frame to query. I leave those out and say so in the comment. A template whose first section has a blank header while a later one is filled also deserves a check in Word, since the chain starts from the first story it reports. And a template that deliberately prints a literal {1} in its footer will now have it filled, which is the point of the request but is visible to callers.

Tests for this need Word installed. They should pin down a placeholder in the body, in the headers of two unlinked sections, in a footnote and in two body text boxes, all filled in one call. They should use values of 255 and 256 characters to cover both sides of the branch, a short value with ^p that still gives a paragraph mark, and a long value containing its own placeholder that finishes. An empty entry should still remove its placeholder.

On the failure side, a path to a missing document should return success as false and leave no extra Word process while the message is on screen. A parameter without a semicolon should fail without starting Word at all. The public signature and the meaning of each entry stay the same, so calls that work today need no change.

@@ -3,7 +3,8 @@
  * answers through a ParamStruct: the hardware and printer queries put their text in valueStr,
  * while ReplaceMSWordTemplate only sets success. GetProcessorID, GetPrintersNames and
  * GetDefaultPrinterName each show a message box with the method name on entry, so every such call
- * waits for the user before doing its work.
+ * waits for the user before doing its work. ReplaceMSWordTemplate shows one only when it fails,
+ * after it has quit Word.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 {
     public class PelvalixTools0003 : IPelvalixTools0003
     {
+        /// <summary>
+        /// The longest replacement text, in characters, that Word's Find.Execute accepts.
+        /// </summary>
+        private const int MaxReplaceLength = 255;
 
         /// <summary>
         /// The value returned is the uuid field of the first Win32_ComputerSystemProduct object
@@ -108,11 +113,13 @@
         /// and each later entry at index i replaces the placeholder "{i-1}". For
         /// "c:\t.docx;1;Ann;Bob", {1} becomes Ann, {2} becomes Bob and the page is set to
         /// landscape. Any other value in entry 1, including "0" or "", selects portrait. With fewer
-        /// than two entries, the orientation check throws IndexOutOfRangeException after the
-        /// document has already been opened.
+        /// than two entries, reading the orientation throws IndexOutOfRangeException before Word is
+        /// started. Any exception is shown and gives a failure result, and Word is not left running.
         /// </summary>
         public ParamStruct ReplaceMSWordTemplate(string Param)
         {
+            // Declared outside the try so that the catch can quit Word.
+            Microsoft.Office.Interop.Word.Application msword = null;
             try
             {
                 ParamStruct PR;
@@ -121,40 +128,19 @@
                 string[] PdfSource;
                 PdfSource = Param.Split(';');
 
-                Microsoft.Office.Interop.Word.Application msword;
+                // Read before Word starts, so a missing entry fails without opening anything.
+                bool landscape = PdfSource[1] == "1";
+
                 msword = new Microsoft.Office.Interop.Word.Application();
                 Microsoft.Office.Interop.Word.Document doc;
                 doc = msword.Documents.Open(PdfSource[0]);
                 for (int i = 2; i < PdfSource.Length; i++)
                 {
                     int si = i - 1;
-                    // The search is whole-word and case-insensitive. It runs on the application's
-                    // Selection, which lies in the document just opened.
-                    object findText = "{" + si + "}";
-                    object matchCase = false;
-                    object matchWholeWord = true;
-                    object matchWildCards = false;
-                    object matchSoundsLike = false;
-                    object forward = true;
-                    object format = false;
-                    object matchKashida = false;
-                    object matchAllWordForms = false;
-                    object wrapFind = 1;
-                    object replaceWith = 2;
-                    object replace = PdfSource[i];
-                    msword.Selection.Find.ClearFormatting();
-                    // The arguments are positional. The variable replace, which holds the value,
-                    // sits in the ReplaceWith slot, replaceWith sits in the Replace slot, and
-                    // matchKashida fills the last four slots.
-                    msword.Selection.Find.Execute(ref findText, ref matchCase,
-                    ref matchWholeWord, ref matchWildCards, ref matchSoundsLike,
-                   ref matchAllWordForms, ref forward, ref wrapFind, ref format, ref replace,
-                   ref replaceWith, ref matchKashida, ref matchKashida,
-                   ref matchKashida, ref matchKashida);
-
-                }
-
-                if (PdfSource[1] == "1")
+                    ReplacePlaceholder(doc, "{" + si + "}", PdfSource[i]);
+                }
+
+                if (landscape)
                 {
                     doc.PageSetup.Orientation = Microsoft.Office.Interop.Word.WdOrientation.wdOrientLandscape;
                 }
@@ -204,7 +190,9 @@
             catch (Exception ex)
             {
                 // Unlike the other methods, this failure result carries no status text, and the
-                // exception is only shown.
+                // exception is only shown. Word goes first, so that the template is not held open
+                // while the message box waits for the user.
+                QuitWord(msword);
                 ParamStruct PR;
                 PR = new ParamStruct();
                 MessageBox.Show(ex.ToString());
@@ -214,6 +202,103 @@
 
         }
 
+        /// <summary>
+        /// Replaces the placeholder in every story of the document: main text, headers, footers,
+        /// notes and text boxes. StoryRanges yields only the first story of each kind, and the
+        /// others, such as the headers of later sections, follow through NextStoryRange. Text boxes
+        /// anchored in a header or footer are not in these chains and are not filled.
+        /// </summary>
+        private void ReplacePlaceholder(Microsoft.Office.Interop.Word.Document doc,
+            string placeholder, string value)
+        {
+            foreach (Microsoft.Office.Interop.Word.Range firstStory in doc.StoryRanges)
+            {
+                Microsoft.Office.Interop.Word.Range story = firstStory;
+                while (story != null)
+                {
+                    ReplaceInStory(story, placeholder, value);
+                    story = story.NextStoryRange;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values of up to MaxReplaceLength characters go through Word's replace-all, which reads
+        /// caret codes such as ^p. Longer values are written over each match and appear exactly as
+        /// typed, carets included.
+        /// </summary>
+        private void ReplaceInStory(Microsoft.Office.Interop.Word.Range story,
+            string placeholder, string value)
+        {
+            // The search moves the range it runs on, so it gets a copy.
+            Microsoft.Office.Interop.Word.Range range = story.Duplicate;
+            if (value.Length <= MaxReplaceLength)
+            {
+                ExecuteFind(range, placeholder, value,
+                    Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll);
+                return;
+            }
+
+            object collapseEnd = Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseEnd;
+            while (ExecuteFind(range, placeholder, System.Type.Missing,
+                Microsoft.Office.Interop.Word.WdReplace.wdReplaceNone))
+            {
+                range.Text = value;
+                // Going on after the new text keeps a value that contains its own placeholder
+                // from being matched again.
+                range.Collapse(ref collapseEnd);
+            }
+        }
+
+        /// <summary>
+        /// Runs a whole-word, case-insensitive search forward to the end of the story and returns
+        /// whether Word found the placeholder. Without replacing, a match becomes the new extent
+        /// of range.
+        /// </summary>
+        private bool ExecuteFind(Microsoft.Office.Interop.Word.Range range, string placeholder,
+            object replaceWith, object replace)
+        {
+            object findText = placeholder;
+            object matchCase = false;
+            object matchWholeWord = true;
+            object matchWildCards = false;
+            object matchSoundsLike = false;
+            object matchAllWordForms = false;
+            object forward = true;
+            object wrapFind = Microsoft.Office.Interop.Word.WdFindWrap.wdFindStop;
+            object format = false;
+            object matchKashida = false;
+            range.Find.ClearFormatting();
+            // The arguments are positional, and matchKashida fills the last four slots.
+            return range.Find.Execute(ref findText, ref matchCase,
+                ref matchWholeWord, ref matchWildCards, ref matchSoundsLike,
+                ref matchAllWordForms, ref forward, ref wrapFind, ref format, ref replaceWith,
+                ref replace, ref matchKashida, ref matchKashida,
+                ref matchKashida, ref matchKashida);
+        }
+
+        /// <summary>
+        /// Quits Word after a failure, closing any open document without saving it. Does nothing
+        /// if Word was never started.
+        /// </summary>
+        private void QuitWord(Microsoft.Office.Interop.Word.Application msword)
+        {
+            if (msword == null)
+            {
+                return;
+            }
+            try
+            {
+                object save = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
+                object missing = System.Type.Missing;
+                msword.Quit(ref save, ref missing, ref missing);
+            }
+            catch (Exception)
+            {
+                // The exception that led here is the one worth showing.
+            }
+        }
+
         public void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
         }
